When I edit a collection, smart or manual, pressing OK is accepted too readily. A blank or whitespace-only name is saved, which leaves a collection with no readable title. And if the collection's row is no longer in the database, nothing is saved, yet the folder takes on the new values as if it had been.

A blank name should be refused with a short message, and the dialog should come back with everything else as I entered it. If the collection no longer exists, tell me so, leave the folder as it was and announce no change.

Both editing paths have the same shape today. A dialog is built, shown once, and if its result is OK the values go into an update matched on CollectionId and are then copied into the folder. Nothing between the OK test and the update looks at what was entered, and nothing after the update looks at whether it reached a row.

The blank name is the easier half to see. With a folder titled "Poetry", clearing the name to three spaces and pressing OK takes the present smart branch straight into building the filter text and writing the row, after which folder.Title becomes three spaces. The manual branch does the same with manualViewModel.Name and then publishes BookCollectionChangedEvent. Either way the folder ends up with a title nobody can read.

The second half is quieter. The comment above the smart update says the row is written first so that a failing update throws before the folder shows values that were never saved. That covers an exception, but an update whose condition matches no row does not throw. It affects zero rows, and the present code discards that result. If the folder has id 7 and row 7 has gone, renaming "Poetry" to "Verse" changes nothing in the table, yet folder.Title still becomes "Verse". That is exactly the state the comment wants to avoid.

For the blank name I want the dialog to come back, not merely close. Treating a blank name as Cancel would be shorter, but in the smart dialog the user may also have changed the limit, the count and a whole filter tree, and throwing that away over a missing name is unkind. Quietly falling back to the old title is no better, because it saves something the user did not ask for.

The entered values already live outside the dialog, in the FilterControlAdapter for the smart case and the FilterHostBase for the manual one. So I can fill that object once from the folder and show a fresh dialog over it as often as needed. I create a new dialog each time because a WPF window that has been closed cannot be shown again. Reusing the first one would depend on how these dialogs close themselves, which I would rather not rely on.

This suggests moving the construction of each dialog into a small method that takes the view model, shows the dialog and answers whether OK was chosen. The condition around the saving code then becomes a loop: while the dialog is accepted, check the name, and either report and go round again, or save and return. Cancel, or closing without OK, ends the loop without touching anything, on the first showing or any later one.

I keep two showing methods. The setup of title, owner and buttons is nearly identical, and one shared method is tempting, but it would need a common type exposing Buttons and Result. There probably is one, but nothing in this code names it, and a repeated handful of lines is cheaper than a guess. The two methods also differ in which dialog they create and which view model they accept.

The order of the smart setup matters. The existing comment explains that the adapter announces its limit, count and filter tree under hidden names, so the view has to receive it already filled. The new arrangement respects that by design, since the adapter is complete before the showing method assigns it as DataContext. On a second showing it holds what the user last entered, and the new view reads it just as the first one did. For the manual dialog the name is now set before the DataContext is assigned, where today it comes after. A binding reads the current value when it attaches, so the text box should still open with the folder's title.

For the missing row, the count returned by Update is enough. I store it in savedRows and test it against zero before touching the folder. Checking for the row beforehand with a separate query would leave a gap in which it could still vanish, and it would cost an extra round trip on every save. I compare with exactly zero and not with anything below one, because some database setups report minus one when row counting is switched off, and that says nothing about a missing row.

One thing to check is the database provider in use. Some servers can count only rows whose values really changed, and there an OK with nothing altered could look like a missing row. Providers that count matched rows are not affected, and that is probably the case here, but it deserves a look before relying on the message.

When the row is gone, reopening the dialog makes no sense, since no name the user types can bring it back. So that case reports and returns. The folder keeps its title, and for a smart collection its filter, limit and count too. The manual branch also skips BookCollectionChangedEvent, because no collection has been changed. I do not recreate the row or remove the folder: a deletion elsewhere was presumably deliberate, and cleaning up the tree is another command's business.

With the new code the earlier inputs behave differently. Three spaces produce the message that the collection needs a name, then the dialog again with the other settings intact, and no database access happens for that round. "Verse" on an existing row 7 is saved and copied as before, and the manual path still publishes its event. "Verse" on a missing row 7 gives the message that the collection no longer exists, and the folder still says "Poetry". A name such as " Verse " is stored as typed, since I only refuse blank names and do not trim. A collection whose title is already blank can still be opened and cancelled, but OK now insists on a name.

Both messages go through one method using the standard message box, owned by the main window and captioned with the same StringTable entry as the dialogs. The two message texts are plain constants, because I have no table entries for them; if the interface is translated, they should later move to wherever the other texts are maintained. The library browser imports this command by its type, and neither the constructor's parameters nor the class name needs to change for any of this.

Tests need some seam around the dialogs, so much of this will probably be checked by hand. What should be pinned down, for both kinds of collection, is that a blank name writes nothing and reopens with the other values kept, that Cancel after a refusal leaves the folder alone, and that an update affecting zero rows leaves every folder property unchanged. For a manual collection, the event should be published once after a real save and not at all after a missing row.

@@ -2,7 +2,9 @@
  * Edits an existing book collection, either a smart one defined by a filter or a manual one that
  * only has a name. The run picks the dialog by the folder's runtime type and shows it owned by the
  * main window. Only on OK does it write the new values to the collection's database row, matched
- * by its id, and then copy them into the folder view model. Without a schema that has the
+ * by its id, and then copy them into the folder view model. A blank name is refused and brings
+ * the dialog back with the other values as entered; a row that no longer exists is reported and
+ * leaves the folder as it was. Without a schema that has the
  * collection table, the command stays disabled.
  */
 using BLToolkit.Data;
@@ -26,6 +28,8 @@
 	private readonly IConnectionProvider connectionProvider;
 	private readonly IEventAggregator eventAggregator;
 	private readonly Window mainWindow;
+	private const string BlankNameMessage = "The collection needs a name.";
+	private const string MissingCollectionMessage = "The collection no longer exists, so the changes were not saved.";
 	[ImportingConstructor]
 	public EditCollectionCommand2(IDatabaseInfoProvider databaseInfoProvider, IConnectionProvider connectionProvider, IEventAggregator eventAggregator, [Import("MainWindow")] Window mainWindow) : base(StringTable.ejy(2004201574), databaseInfoProvider)
 	{
@@ -39,12 +43,7 @@
 	{
 		// The filter is stored as text: it is parsed into a criteria tree for the dialog and
 		// turned back into text on OK.
-		SmartCollectionDialog dialog = new SmartCollectionDialog();
 		FilterControlAdapter criteria = new FilterControlAdapter();
-		dialog.Title = StringTable.ejy(2004158489);
-		dialog.Owner = mainWindow;
-		dialog.Buttons.Add(new TaskDialogButtonData(TaskDialogButtons.OK));
-		dialog.Buttons.Add(new TaskDialogButtonData(TaskDialogButtons.Cancel));
 		criteria.Name = folder.Title;
 		criteria.Limit = folder.Limit;
 		criteria.MaxCount = folder.MaxCount;
@@ -53,20 +52,22 @@
 		{
 			criteria.FilterCriteria = CriteriaOperator.Parse(folder.Filter);
 		}
-		// The adapter announces its limit, count and filter tree under hidden names, so the dialog's
-		// view is given it once it holds the collection's settings.
-		dialog.DataContext = criteria;
-		dialog.Show();
 		// Cancel, or closing without OK, leaves both the database and the folder untouched.
-		if (dialog.Result.StandardButton == TaskDialogButtons.OK)
+		while (ShowSmartDialog(criteria))
 		{
+			if (string.IsNullOrWhiteSpace(criteria.Name))
+			{
+				ReportNotSaved(BlankNameMessage);
+				continue;
+			}
 			// The text is built once so the database and the view model get the same string.
 			string filter = CriteriaToBasicStyleParameterlessProcessor.ToString(criteria.FilterCriteria);
+			int savedRows;
 			// The row is updated before the view model, so a failing update throws before the
 			// folder shows values that were never saved.
 			using (DbManager db = new DbManager(connectionProvider.DataProvider, connectionProvider.ConnectionString))
 			{
-				db.GetTable<BookCollectionTable>()
+				savedRows = db.GetTable<BookCollectionTable>()
 					.Where(t => t.CollectionId == folder.CollectionId)
 					.Set(t => t.Name, () => criteria.Name)
 					.Set(t => t.Filter, () => filter)
@@ -74,38 +75,82 @@
 					.Set(t => t.MaxCount, () => criteria.MaxCount)
 					.Update();
 			}
+			// An update that matches no row does not throw, so it is caught here.
+			if (savedRows == 0)
+			{
+				ReportNotSaved(MissingCollectionMessage);
+				return;
+			}
 			folder.Title = criteria.Name;
 			folder.Filter = filter;
 			folder.Limit = criteria.Limit;
 			folder.MaxCount = criteria.MaxCount;
+			return;
 		}
 	}
 
 	private void EditManualCollection(BookCollectionFolderViewModel folder)
 	{
+		FilterHostBase manualViewModel = new FilterHostBase();
+		manualViewModel.Name = folder.Title;
+		while (ShowManualDialog(manualViewModel))
+		{
+			if (string.IsNullOrWhiteSpace(manualViewModel.Name))
+			{
+				ReportNotSaved(BlankNameMessage);
+				continue;
+			}
+			int savedRows;
+			// Only the name is saved, and unlike the smart branch, a BookCollectionChangedEvent is
+			// published afterwards.
+			using (DbManager db = new DbManager(connectionProvider.DataProvider, connectionProvider.ConnectionString))
+			{
+				savedRows = db.GetTable<BookCollectionTable>()
+					.Where(t => t.CollectionId == folder.CollectionId)
+					.Set(t => t.Name, () => manualViewModel.Name)
+					.Update();
+			}
+			if (savedRows == 0)
+			{
+				ReportNotSaved(MissingCollectionMessage);
+				return;
+			}
+			folder.Title = manualViewModel.Name;
+			eventAggregator.GetEvent<BookCollectionChangedEvent>().Publish(new BookCollectionChangedEventArgs());
+			return;
+		}
+	}
+
+	// A closed window cannot be shown again, so every round gets a new dialog over the same values.
+	private bool ShowSmartDialog(FilterControlAdapter criteria)
+	{
+		SmartCollectionDialog dialog = new SmartCollectionDialog();
+		dialog.Title = StringTable.ejy(2004158489);
+		dialog.Owner = mainWindow;
+		dialog.Buttons.Add(new TaskDialogButtonData(TaskDialogButtons.OK));
+		dialog.Buttons.Add(new TaskDialogButtonData(TaskDialogButtons.Cancel));
+		// The adapter announces its limit, count and filter tree under hidden names, so it must
+		// already hold its settings when the dialog's view is given it.
+		dialog.DataContext = criteria;
+		dialog.Show();
+		return dialog.Result.StandardButton == TaskDialogButtons.OK;
+	}
+
+	private bool ShowManualDialog(FilterHostBase manualViewModel)
+	{
 		ManualCollectionDialog dialog = new ManualCollectionDialog();
-		FilterHostBase manualViewModel = new FilterHostBase();
 		dialog.DataContext = manualViewModel;
 		dialog.Title = StringTable.ejy(2004158489);
 		dialog.Owner = mainWindow;
 		dialog.Buttons.Add(new TaskDialogButtonData(TaskDialogButtons.OK));
 		dialog.Buttons.Add(new TaskDialogButtonData(TaskDialogButtons.Cancel));
-		manualViewModel.Name = folder.Title;
 		dialog.Show();
-		if (dialog.Result.StandardButton == TaskDialogButtons.OK)
-		{
-			// Only the name is saved, and unlike the smart branch, a BookCollectionChangedEvent is
-			// published afterwards.
-			using (DbManager db = new DbManager(connectionProvider.DataProvider, connectionProvider.ConnectionString))
-			{
-				db.GetTable<BookCollectionTable>()
-					.Where(t => t.CollectionId == folder.CollectionId)
-					.Set(t => t.Name, () => manualViewModel.Name)
-					.Update();
-			}
-			folder.Title = manualViewModel.Name;
-			eventAggregator.GetEvent<BookCollectionChangedEvent>().Publish(new BookCollectionChangedEventArgs());
-		}
+		return dialog.Result.StandardButton == TaskDialogButtons.OK;
+	}
+
+	private void ReportNotSaved(string message)
+	{
+		MessageBox.Show(mainWindow, message, StringTable.ejy(2004158489), MessageBoxButton.OK, MessageBoxImage.Warning);
 	}
 
 	protected override void OnExecute(object parameter)
